When the add-in is unloaded or the host shuts down, one failure during teardown abandons everything after it. If the menu was never built, or one command is no longer registered, the remaining commands stay behind, the tool control keeps its data, and the integration stays subscribed and undisposed. Teardown should get as far as it can: whatever can be removed or released is, in today's order, whatever else goes wrong. Each failure should be logged separately, saying what could not be cleaned up. A menu that was never created should not count as a failure.

Shutdown today is one straight run of calls. It calls DetachAddinUI, clears the data of threadsMapToolControl if there is one, unsubscribes from the integration, disposes it and sets the field to null. DetachAddinUI is the same kind of run: it deletes afterburnerMenu, then looks up four commands by full name and deletes each. Nothing in either method catches anything, so the first exception ends the whole sequence. The comment inside DetachAddinUI says as much: a throw on any of those lines skips the remaining deletions and the rest of Shutdown.

The cause is that unrelated pieces of cleanup share one fate. Deleting a menu has nothing to do with disposing the integration, yet the second happens only if the first succeeds. The riskiest calls also come first, because the menu and the commands belong to the host and can be missing for reasons this class does not control. The integration, which this class does own and must release, comes last and so is the most likely to be skipped.

Take a concrete case. The menu exists, but the command named by ONLINE_HELP_COMMAND_FULL_NAME is no longer registered. Under the present lines the menu goes, the features command goes, the threads map command goes, and then the lookup throws. The about command is never deleted, threadsMapToolControl keeps its Data, the handler for AfterburnerFeaturesCommandEnabledChanged stays attached, and Dispose is never called. The log gets one entry, which does not say which stage was reached.

With the new lines the same input removes the menu and the first two commands, logs "Command removal error: " followed by the help command's full name, and goes on. The about command is deleted, the control's Data becomes null, the handler is detached, the integration is disposed and its field ends up null. The only thing not cleaned up is the one that could not be, and the log says which one.

The second case is a menu that was never built. afterburnerMenu starts as null, so if building the UI fails before it is assigned, afterburnerMenu.Delete(true) throws a NullReferenceException on the very first line of teardown, and nothing at all is released. In the new lines a null menu means there is nothing to delete, so that step finishes quietly and the commands are tried next. I treat this as normal rather than as an error, since there is nothing left over for anyone to act on.

The simplest alternative is to reorder Shutdown so that the integration is disposed first. I don't want that. It would protect the integration but still leave commands behind after the first failed lookup, and it would change the order in which things disappear: the UI goes first today, so a user cannot reach a command whose integration is already gone. Keeping that order and isolating the steps solves both halves.

Another option is a try and catch written out around every call. That comes to seven nearly identical blocks, and the next person to add a step could easily forget one. Instead I put the catch in one small helper, RunShutdownStep, which takes the log text and the work to do. The work is passed as a private parameterless delegate declared next to the helper. That relies on nothing from a particular framework version, and this class already passes delegates with its own qualified Common.Func elsewhere, so I would rather not assume a library type is there.

The four command deletions differ only in their name, so they become a loop over a private array of the full names, COMMAND_FULL_NAMES, placed with the other command constants. The order in the array is the order of today's calls: features, threads map, online help, about. The lookup itself stays as it is, Commands.Item with index 0. The anonymous method in the loop captures the loop variable, which is safe here because the helper calls it at once, before the loop moves on.

Granularity matters for the commands. Wrapping all four deletions in a single step would save the integration, but a missing first command would still leave the other three registered. One step per command is what makes the example above come out right, and it lets each log entry carry the name that failed.

Releasing the integration needs a little more care. If Dispose throws today, the assignment to null after it never runs and the field keeps pointing at a half-disposed object. I put the unsubscribe and the Dispose in a try with a finally that clears the field, so the comment on the field, which says it becomes null again after Shutdown, holds even when disposal fails. I clear it after Dispose rather than before, so anything that reads the field while Dispose is running sees what it sees now. An integration that was never created is skipped, where today the unsubscribe line would throw.

The menu field is handled the other way round. It is cleared only after Delete has succeeded, so if teardown runs again a failed deletion gets another try, while a deleted menu is not touched twice. The commands have no such memory, so a repeated teardown looks all four up again and logs each one that is gone. That is noisier than silence, but teardown probably runs once in practice, and tracking which commands were removed would add state for little gain.

One consequence is worth stating. If the add-in is unloaded without its menu ever having been built, the commands are now still looked up and deleted when they are registered. Today the null menu stops that from happening. I think this is the right outcome, because commands left over from a startup that failed part way are exactly what should not stay behind, and teardown already means to delete them.

The visible differences are therefore limited to failing teardowns. When every call succeeds, the same things are deleted, cleared and disposed in the same order. When something fails, the log entry comes from the step itself with its own text, and there can be several entries instead of one. The exception no longer reaches OnDisconnection from these steps, so I note that next to its teardown case. The names used to find the project and window menus when the UI is built are not touched. The header summary and the comment on afterburnerMenu, which mentions a missing null check, need to be brought in line.

A test would need fake host objects behind the DTE interfaces, with a command collection that can be told to throw for a given name. It should pin down that a failure on each of the four names still leaves the other three deleted and the integration disposed, and that a null menu does not prevent any of that. It should also cover a tool control whose Data setter throws, since that must no longer keep the integration alive, and a Dispose that throws, after which the integration field must be null. Finally, a clean run should check the order: menu, commands as listed, control data, integration.

@@ -6,7 +6,8 @@
  * pass each request to the integration. The integration reports back through WriteLine, which
  * targets the Build output pane, and through a change event that sets the visibility and enabled
  * state of the feature buttons. Shutdown removes the menu and commands and then disposes the
- * integration.
+ * integration. Each of these steps runs on its own, so a failing one is logged and does not keep
+ * the later ones from running.
  */
 using System;
 using System.IO;
@@ -74,6 +75,18 @@
         private const int ABOUT_AFTERBURNER_COMMAND_BITMAP_INDEX = 1;
         private const int ABOUT_AFTERBURNER_COMMAND_MENU_INDEX = 4;
 
+        /// <summary>
+        /// DetachAddinUI deletes the commands with these names, in this order. A command missing
+        /// from the list stays registered after Shutdown.
+        /// </summary>
+        private static readonly string[] COMMAND_FULL_NAMES = new string[]
+        {
+            AFTERBURNER_FEATURES_COMMAND_FULL_NAME,
+            THREADS_MAP_TOOL_COMMAND_FULL_NAME,
+            ONLINE_HELP_COMMAND_FULL_NAME,
+            ABOUT_AFTERBURNER_COMMAND_FULL_NAME
+        };
+
         private const int TRUE = 1;
         private const int FALSE = 0;
         #endregion
@@ -86,7 +99,8 @@
         private DTE2 applicationObject;
         private AddIn addInInstance;
         /// <summary>
-        /// Stays null until Startup and becomes null again after Shutdown. In either window,
+        /// Stays null until Startup and becomes null again after Shutdown, even when disposing
+        /// the integration fails. In either window,
         /// QueryStatus and Exec throw on dereference, and their catch blocks log the error.
         /// </summary>
         private Integration.Integration integration = null;
@@ -103,7 +117,8 @@
         private Command aboutAfterburnerCommand = null;
 
         /// <summary>
-        /// Removed by DetachAddinUI. DetachAddinUI dereferences it without a null check.
+        /// Removed by DetachAddinUI, which sets it back to null once the deletion succeeds. While
+        /// it is null there is no menu to remove, and DetachAddinUI goes on to the commands.
         /// </summary>
         private CommandBarPopup afterburnerMenu = null;
         /// <summary>
@@ -187,6 +202,7 @@
                 switch (disconnectMode)
                 {
                     // Host shutdown and the user unloading the add-in both tear everything down.
+                    // Shutdown logs its failing steps itself, so they do not reach the catch below.
                     // Closing a solution or finishing UI setup keeps the integration and menus in
                     // place.
                     case ext_DisconnectMode.ext_dm_HostShutdown:
@@ -417,35 +433,86 @@
         }
 
         /// <summary>
-        /// Removes the UI first, then clears the tool control's data, unsubscribes before Dispose
-        /// so no further callbacks arrive, and nulls the field. Calling Shutdown a second time
-        /// would throw on the null integration, and the caller's catch would log it.
+        /// Removes the UI first, then clears the tool control's data, then releases the
+        /// integration. Every step runs even when an earlier one has failed.
         /// </summary>
         private void Shutdown()
         {
             DetachAddinUI();
-
+            RunShutdownStep("Tool data release error", ClearThreadsMapToolData);
+            RunShutdownStep("Integration release error", ReleaseIntegration);
+        }
+
+        /// <summary>One independent piece of the teardown.</summary>
+        private delegate void ShutdownStep();
+
+        /// <summary>
+        /// Runs a single step and logs its exception under the given message instead of passing it
+        /// on, so the caller can continue with the next step.
+        /// </summary>
+        private static void RunShutdownStep(string errorMessage, ShutdownStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                CompileTimeLogger.LogException(errorMessage, e);
+            }
+        }
+
+        private void ClearThreadsMapToolData()
+        {
             if (threadsMapToolControl != null)
             {
                 threadsMapToolControl.Data = null;
             }
-
-            integration.AfterburnerFeaturesCommandEnabledChanged -= OnAfterburnerFeaturesCommandEnabledChanged;
-            integration.Dispose();
-            integration = null;
+        }
+
+        /// <summary>
+        /// Unsubscribes before Dispose so no further callbacks arrive. The field becomes null even
+        /// when Dispose throws, so a half-disposed integration is never used again.
+        /// </summary>
+        private void ReleaseIntegration()
+        {
+            if (integration != null)
+            {
+                try
+                {
+                    integration.AfterburnerFeaturesCommandEnabledChanged -= OnAfterburnerFeaturesCommandEnabledChanged;
+                    integration.Dispose();
+                }
+                finally
+                {
+                    integration = null;
+                }
+            }
+        }
+
+        private void DeletePopupMenu()
+        {
+            if (afterburnerMenu != null)
+            {
+                afterburnerMenu.Delete(true);
+                afterburnerMenu = null;
+            }
         }
 
         private void DetachAddinUI()
         {
-            afterburnerMenu.Delete(true);
-
-            // Commands.Item with index 0 looks a command up by full name. An exception on any one
-            // of these lines skips the remaining deletions and the rest of Shutdown, and
-            // OnDisconnection logs it.
-            applicationObject.Commands.Item(AFTERBURNER_FEATURES_COMMAND_FULL_NAME, 0).Delete();
-            applicationObject.Commands.Item(THREADS_MAP_TOOL_COMMAND_FULL_NAME, 0).Delete();
-            applicationObject.Commands.Item(ONLINE_HELP_COMMAND_FULL_NAME, 0).Delete();
-            applicationObject.Commands.Item(ABOUT_AFTERBURNER_COMMAND_FULL_NAME, 0).Delete();
+            RunShutdownStep("Menu removal error", DeletePopupMenu);
+
+            // Each command is a step of its own, so one that is no longer registered does not
+            // leave the others behind.
+            foreach (string commandFullName in COMMAND_FULL_NAMES)
+            {
+                RunShutdownStep("Command removal error: " + commandFullName, delegate
+                {
+                    // Commands.Item with index 0 looks a command up by full name.
+                    applicationObject.Commands.Item(commandFullName, 0).Delete();
+                });
+            }
         }
 
         /// <summary>
